If creating the scheduler's task database fails partway through on the first run, the service is left with a damaged store for good. The database file already exists by then, so every later start treats it as finished and never runs the table script again. If the embedded script cannot be found, startup carries on silently without a store. A first run that fails should leave nothing that a later start mistakes for a complete database, and a missing script should stop startup with a clear error. Complete databases must be kept untouched.

The task store is created once. CreateTaskDatabase returns as soon as File.Exists is true for the database path, and otherwise reads the embedded script, opens a SQLite connection on that same path and runs the whole script as one command. The existence of the file is therefore the only record that the tables were created. That record is written too early: opening the connection creates the file, as the comment beside it says, and the script only runs afterwards.

Anything that goes wrong between those two moments becomes permanent. A full disk, a killed process or an error in a statement leaves a file under the final name with no tables, or only some of them. SQLite commits each statement on its own unless the script opens a transaction itself, so tables made before the failure stay. The exception ends that start, which is fair, but the next start sees the file, returns early and goes on to configure the container over an incomplete store.

Take a script that creates table A and then fails on table B. Under the present lines the first start throws, and the database file holds only A. The second start finds the file and skips the script, even if the cause has gone. With the new lines the first start throws just the same, but A sits in a file whose name ends in .unfinished. On the second start File.Exists is false for the real name, the leftover is deleted, the script runs from the beginning, and the result is moved into place once it completes.

A missing script reaches the same state by another route. Today a null resource stream makes the method return, and Start continues to ConfigureKernel as if the store were there. The connection string handed to Quartz does not ask SQLite to fail on a missing file, so the first scheduler connection probably creates an empty database under the final name. A later build that does contain the script would then skip it. I want this case to throw an InvalidOperationException that names the resource, before any file is touched. This is the one new failure an operator can notice, and it replaces a start that could not have had a usable store.

I considered keeping the final path and wrapping the script in a transaction. That rolls the tables back, but the file created by the open remains, so the existence check would still be fooled unless it also looked at the length or the schema. It would also depend on the script having no transaction statements of its own. Deleting the file in a catch block is weaker still, because a killed process never reaches the catch. Building under another name and renaming at the end covers both an exception and a sudden stop, and it lets the existing check stay as simple as it is.

The rename puts a requirement on the connection handling. The present code calls Close on the connection but never disposes the command, and it does not reach Close at all when the script throws. In System.Data.SQLite an undisposed command can keep the native handle open, and on Windows that would make File.Move fail. So the connection and the command both go into using blocks, nested so that the command is released first and both are gone before the move. The same blocks release the file when the script fails, which allows a retry to delete the leftover.

Cleanup happens before the build, not after a failure, since only the next start can tidy up behind a process that died. File.Delete does nothing when the file is absent, so a clean first run needs no extra check. I also remove the rollback journal that SQLite may leave beside an interrupted database, so that a fresh file is never paired with a journal from an earlier attempt.

The connection string now has to be formed for two file names. I move its format into a small helper that takes the file name, and SchedulerTaskConnection calls it with SchedulerTaskDatabase. The string Quartz receives is the same as before, data source path and Version=3 included, so existing installations keep opening the same file. The unfinished file lives in the same folder, which keeps the move a plain rename within one volume.

One limit is worth stating. A store that an earlier failed start already left incomplete under the final name is still accepted, because nothing here inspects the schema. Guessing which existing files are damaged could put real job data at risk, so such a file has to be removed by hand once.

Tests should pin down four things: a clean folder ends with the final file and no unfinished one; a failing script leaves no file under the final name; a stale unfinished file does not prevent the next creation; and an existing database is left byte for byte as it was. The method is private and static and uses a fixed folder, so these checks probably have to go through Start or a prepared scheduler data folder.

@@ -5,7 +5,8 @@
  * the container. The container binds a singleton IScheduler, built lazily from quartz.config plus
  * the task-store connection string, whose job factory resolves jobs from that same container. The
  * class is also the ILogDorbefenStatus implementation, writing through one LogFileWriter. Custom
- * command 200 fires the agents' jobs, and 201 logs the schedule.
+ * command 200 fires the agents' jobs, and 201 logs the schedule. The task store is built in a side
+ * file and takes its final name only once the table script has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,21 @@
         private const string SchedulerTaskDatabase = "JalrotraConnectTaskStore-1.4.0.db";
 
         /// <summary>
-        /// CreateTaskDatabase creates this file, and Scheduler hands the same string to Quartz as
-        /// the SchedulerTaskStore data source, so both use one database.
-        /// </summary>
-        private static readonly string SchedulerTaskConnection = 
-            $"Data Source={Path.Combine(LoggingConstants.SchedulerDataFolder, SchedulerTaskDatabase)};Version=3;";
+        /// Scheduler hands this string to Quartz as the SchedulerTaskStore data source. It names
+        /// the file that CreateTaskDatabase puts in place, so both use one database.
+        /// </summary>
+        private static readonly string SchedulerTaskConnection = GetTaskConnection(SchedulerTaskDatabase);
+
+        /// <summary>
+        /// CreateTaskDatabase builds the database under this name, so a file left by a failed
+        /// creation is never taken for the finished task store.
+        /// </summary>
+        private const string UnfinishedTaskDatabase = SchedulerTaskDatabase + ".unfinished";
+
+        private static string GetTaskConnection(string databaseFile)
+        {
+            return $"Data Source={Path.Combine(LoggingConstants.SchedulerDataFolder, databaseFile)};Version=3;";
+        }
 
         private StandardKernel _kernel;
 
@@ -74,7 +85,8 @@
             _kernel = new StandardKernel();
 
             // The database has to exist before anything resolves IScheduler, whose data source
-            // opens this file.
+            // opens this file. A failure here ends the start and leaves no file under the final
+            // name, so the next start tries again.
             CreateTaskDatabase();
             
             ConfigureKernel(_kernel);
@@ -94,6 +106,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the scheduler's task store when it does not exist yet. The store appears under
+        /// its final name only after the whole table script has run.
+        /// </summary>
         private static void CreateTaskDatabase()
         {
             string schedDataFolder = LoggingConstants.SchedulerDataFolder;
@@ -109,18 +125,37 @@
 
             using (Stream schedDatabaseScriptStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(SchedulerTaskDatabaseScript))
             {
-                // If the resource is missing, no database is created here.
-                if (schedDatabaseScriptStream == null) return;
+                // Carrying on without the script could let the scheduler's own connection create
+                // an empty database, which later starts would keep.
+                if (schedDatabaseScriptStream == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The embedded script {SchedulerTaskDatabaseScript} for the scheduler tables was not found.");
+                }
                 using (StreamReader schedDatabaseScriptReader = new StreamReader(schedDatabaseScriptStream))
                 {
                     string createDatabaseScript = schedDatabaseScriptReader.ReadToEnd();
-                    SQLiteConnection schedDatabaseConnection = new SQLiteConnection(SchedulerTaskConnection);
-                    schedDatabaseConnection.Open();
-                    // Opening the connection creates the file, and the whole script is then passed
-                    // as a single command text.
-                    SQLiteCommand createTaskDatabaseCommand = new SQLiteCommand(createDatabaseScript, schedDatabaseConnection);
-                    createTaskDatabaseCommand.ExecuteNonQuery();
-                    schedDatabaseConnection.Close();
+                    string unfinishedDatabasePath = Path.Combine(schedDataFolder, UnfinishedTaskDatabase);
+
+                    // An interrupted start can leave its file and SQLite's rollback journal behind.
+                    // File.Delete does nothing when they are absent.
+                    File.Delete(unfinishedDatabasePath);
+                    File.Delete(unfinishedDatabasePath + "-journal");
+
+                    // Both objects have to be disposed before the move, because they hold the file
+                    // open.
+                    using (SQLiteConnection schedDatabaseConnection = new SQLiteConnection(GetTaskConnection(UnfinishedTaskDatabase)))
+                    {
+                        schedDatabaseConnection.Open();
+                        // Opening the connection creates the file, and the whole script is then
+                        // passed as a single command text.
+                        using (SQLiteCommand createTaskDatabaseCommand = new SQLiteCommand(createDatabaseScript, schedDatabaseConnection))
+                        {
+                            createTaskDatabaseCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    File.Move(unfinishedDatabasePath, schedDatabasePath);
                 }
             }
         }
